A dynamic array whose elements are LocalizedText, ByteString or Guid structures is typed only by the upper-cased CTS name of its element, although a single item of those types gets the native type. Such arrays should carry the native element type too, so that OPC UA clients can interpret the elements. Arrays of other element types must export as they do today.

For a confirmed dynamic array, the constructor takes the second child, reads the real name of its CTS type, upper-cases it and uses that as memberDataType. This suits elementary elements. If the element is itself a structure that the identity service recognises as LocalizedText, ByteString or Guid, that recognition never happens, because only the array item is classified. The type then depends on whatever CTS name the element structure has.

I want to ask the identity service about the element in the same two steps that are used for a single item: GetComplexDataType names a candidate, and the matching Is method confirms it. Comparing the CTS name with the three native names would be shorter, but it would trust a name where the service is able to check the structure. A small helper, GetElementDataType, keeps this out of the switch and falls back to the present expression whenever the element is not confirmed. A nested dynamic array is deliberately not matched, so it also keeps the CTS name.

The error code needs care. The constructor's calls write to m_ErrorCode, and a non-zero value there makes the item skipped. An INT element may well produce a non-zero code when it is asked for a complex type, and that must not drop an array that exports today. The helper therefore uses a local error code, and a failure only selects the fallback. The comment about m_ErrorCode has to be narrowed accordingly. The array still needs at least two children, as before.

Take an element structure whose CTS name is MyGuid and which the service confirms as a Guid. The present lines give MYGUID, while the new lines give RealDataTypeNames.Guid. An element of CTS type Int gives INT both ways. Tests should pin down both cases, plus an element whose lookup reports an error while the array is still exported. It also remains to be checked that the code creating the array node accepts the three native names, which it probably does, since single items already use them.

@@ -23,7 +23,7 @@
 			// Skipping is the default. Only a confirmed match in one of the four cases below
 			// clears it, so any other complex type stays skipped.
 			m_NeedsToBeSkipped = true;
-			// Each identity-service call overwrites m_ErrorCode, so the check further down sees
+			// Each identity-service call made here overwrites m_ErrorCode, so the check further down sees
 			// the code of the last call made, for example IsGuid for a Guid item.
 			String memberDataType = OpcUAKnownNodes.m_IdentityService.GetComplexDataType(si, out m_ErrorCode);
 			switch (memberDataType) {
@@ -44,10 +44,9 @@
 					break;
 				case RealDataTypeNames.DynamicArray:
 					if(OpcUAKnownNodes.m_IdentityService.IsDynamicArray(si, out m_ErrorCode)) {
-						// The node type becomes the upper-cased real CTS type name of the second
-						// child (index 1), so a dynamic array item needs at least two children
-						// here.
-						memberDataType = si.Children[1].GetDataType().CtsDataType.RealName().ToUpper(CultureInfo.InvariantCulture);
+						// The node type is taken from the second child (index 1), so a dynamic
+						// array item needs at least two children here.
+						memberDataType = this.GetElementDataType(si.Children[1]);
 						m_NeedsToBeSkipped = false;
 						m_IsDynamicArray = true;
 					}
@@ -108,6 +107,22 @@
 			}
 		}
 
+		// Returns the native type name if the element is a confirmed LocalizedText, ByteString or
+		// Guid, otherwise its upper-cased real CTS type name. The error code stays local, because
+		// an element without a native type must not cause the whole array to be skipped.
+		private string GetElementDataType(IStructureItem element) {
+			uint errorCode;
+			string nativeType = OpcUAKnownNodes.m_IdentityService.GetComplexDataType(element, out errorCode);
+			bool isNative =
+				(nativeType == RealDataTypeNames.LocalizedText && OpcUAKnownNodes.m_IdentityService.IsLocalizedText(element, out errorCode)) ||
+				(nativeType == RealDataTypeNames.ByteString && OpcUAKnownNodes.m_IdentityService.IsByteString(element, out errorCode)) ||
+				(nativeType == RealDataTypeNames.Guid && OpcUAKnownNodes.m_IdentityService.IsGuid(element, out errorCode));
+			if (isNative && errorCode == 0) {
+				return nativeType;
+			}
+			return element.GetDataType().CtsDataType.RealName().ToUpper(CultureInfo.InvariantCulture);
+		}
+
 		private void AddRelatedNodesToSkipList(OpcUAVariableNode parent) {
 			if (parent == null) {
 				return;
